On the document list, jumping to a specific document wipes the type, status, year and search filters, and nothing keeps what the user had set. There is also no single action to clear all the filters: each has to be reset by hand, and every change to type, status or year starts its own reload. The page model should offer clearing all filters in one action and bringing the last self-chosen filters back, with a short text saying what would return. Clearing, restoring and jumping should each load the list only once.

The need shows most clearly in ZeigenAsync. It sets Art, Belegstatus and Jahr to null, puts the document number into Suche and loads. That is sensible for finding one document, because any of the old filters could hide it. But the old values are simply overwritten. The main view model calls this with the id and number of the document in an editor tab, so a user who has narrowed the list and then jumps from an editor comes back to a list that has forgotten the narrowing.

The second awkward point is the handlers. OnArtChanged, OnBelegstatusChanged and OnJahrChanged each start LadenAsync through Meldung.SicherAsync as soon as the value changes. For one change by the user this is right. For a change of several values at once it means one load per value, and the present comment in ZeigenAsync says so itself: the explicit load takes a higher number and its result replaces the others. The result is correct, but the earlier loads are wasted, and if the data source is failing, each of them goes through SicherAsync separately, which probably means several messages for one action.

An example with the present lines: Jahr is 2024, Suche is "Dach", Art and Belegstatus are null, and _ladeNr stands at 4. A jump to number "R-17" changes Jahr, which starts load 5, and then the explicit call starts load 6. Load 5 is dropped when it finishes. Afterwards Suche is "R-17", Jahr is null, and neither 2024 nor "Dach" exists anywhere on the page.

With the new lines the same jump first notes the combination of 2024 and "Dach", sets all four values while the handlers hold still, and starts only load 5. GemerkterFilterText then reads 2024 · „Dach“ and FilterWiederherstellenCommand becomes available. Running it puts 2024 and "Dach" back and starts load 6, the only load for that step.

I want the four values to travel together, so a small record, Filterstand, holds them. A record gives me value equality for free, and that works for the object-typed values too, since boxed enum values and boxed integers compare by content. Four separate fields for the old values would do the same job with more places to forget one. I don't reuse Belegfilter, because the page has to put back exactly what its inputs held, and that type is shaped for the query.

Holding the handlers still needs a flag. The alternative the code suggests is to leave the surplus loads running and rely on _ladeNr, as today. That stays correct, but clearing type, status and year would cost four loads where one is enough. The flag is set and released inside a try/finally in FilterSetzen, so an exception from a property listener can't leave the filters permanently deaf. The method has no await in it, so no user input can slip in while the flag is set.

The subtle case is two jumps in a row. If every jump noted the current filters, the second would note "R-17", the search the first jump had written, and the user's 2024 and "Dach" would be lost after all. So ZeigenAsync records the state it has put in place in _sprungFilter, and FilterSetzen doesn't remember a state equal to it. If the user narrows further after a jump, say by choosing a year, the state differs, counts as the user's own and is remembered in place of the older one.

An empty state isn't remembered either. After clearing, a jump starts from four empty filters, and overwriting the remembered set with nothing would only take the way back from the user. The consequence is that the restore action always brings back the last filters the user chose, even when an unfiltered phase lies in between. I think that is what people expect from it, and the text says in advance what is coming.

Restoring first empties the memory and then goes through the same FilterSetzen. If the current filters are the user's own, they are remembered in turn, so two sets can be swapped back and forth. If the current state stems from a jump or is empty, the memory stays empty and the command is switched off. Emptying first matters: otherwise the set just restored would still be on offer.

Clearing should be available only when there is something to clear. The obvious test is whether any of the four inputs is filled, but Suche has no handler that reloads. Someone can load with "Dach", delete the text and still look at a list narrowed by it. That is why LadenAsync now keeps the search text of the list actually shown in _angezeigteSuche, and IstGefiltert takes it into account. It is set after the stale check, so an overtaken load can't write it.

In that case clearing changes no input at all, yet the load it starts brings the full list, _angezeigteSuche becomes null and the command switches itself off. If the load fails, the old value stays and clearing can be tried again. For the other three values no such memory is needed, since changing them loads straight away.

The two commands load through Meldung.SicherAsync, as the filter handlers do. ZeigenAsync keeps awaiting LadenAsync directly, so an exception still reaches its caller as it does now. Its signature, the cleared filters and the final selection of the document stay the same. What a caller could notice is that a jump no longer triggers the extra loads. The selection across clearing and restoring is already taken care of, because LadenAsync looks for the old Id in the new rows.

The memory lives in the page object and isn't stored anywhere. If the page is rebuilt, it starts empty, which seems right for something this short-lived. The buttons and a tooltip still have to be bound in the view: the two commands, plus GemerkterFilterText for the tooltip. IstGefiltert raises a change notification as well, so it can also drive a hint beside the list.

Tests should count the calls to BelegeAsync: one each for clearing, restoring and jumping, and still one for a single change of Jahr by hand. Beyond that I would pin the double jump, where 2024 and "Dach" must survive "R-17" and then "R-18", the swap between two self-chosen sets, and the case of the emptied search box, where clearing must be available until the list is loaded without the search. A last case is a search of blanks only, which must count as no filter and must not be remembered.

@@ -5,6 +5,8 @@
  * and deleting drafts. Changing a filter starts a reload, and a load counter drops results that
  * finish after a newer load has begun. After an action changes data, the page reloads itself and
  * usually tells the main view model through BelegeGeaendert so other pages can update.
+ * The filters can be cleared in one step, and the last ones the user chose can be brought back
+ * after clearing them or after a jump to a single document.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -28,6 +30,33 @@
     /// </summary>
     int _ladeNr;
 
+    /// <summary>
+    /// The four filter values as one unit. Being a record, two states with the same values are
+    /// equal.
+    /// </summary>
+    sealed record Filterstand(object? Art, object? Belegstatus, object? Jahr, string Suche)
+    {
+        public static readonly Filterstand Leer = new(null, null, null, string.Empty);
+        public bool IstLeer => Art is null && Belegstatus is null && Jahr is null && string.IsNullOrWhiteSpace(Suche);
+    }
+
+    /// <summary>
+    /// True while FilterSetzen changes several filters, so that the single changes start no load.
+    /// </summary>
+    bool _filterWirdGesetzt;
+    /// <summary>
+    /// The last filters the user chose, or null if there is nothing to bring back.
+    /// </summary>
+    Filterstand? _gemerkterFilter;
+    /// <summary>
+    /// What the last ZeigenAsync put in place. It isn't the user's choice and is never remembered.
+    /// </summary>
+    Filterstand? _sprungFilter;
+    /// <summary>
+    /// The search text behind the rows now in Liste; Suche may already hold something else.
+    /// </summary>
+    string? _angezeigteSuche;
+
     IDatenzugriff Daten => _haupt.Daten;
     public bool DarfBearbeiten { get; }
 
@@ -48,14 +77,26 @@
         .Concat(Enumerable.Range(0, 8).Select(i => DateTime.Today.Year - i).Select(j => new Auswahlwert(j, j.ToString()))).ToList();
 
     [ObservableProperty] private Belegzeile? _auswahl;
-    [ObservableProperty] private object? _art;      // null = alle
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstGefiltert))]
+    [NotifyCanExecuteChangedFor(nameof(FilterZuruecksetzenCommand))]
+    private object? _art;      // null = alle
     /// <summary>
     /// Holds whatever value the chosen entry carries; LadenAsync ignores anything that isn't a
     /// Belegstatus.
     /// </summary>
-    [ObservableProperty] private object? _belegstatus;
-    [ObservableProperty] private object? _jahr;
-    [ObservableProperty] private string _suche = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstGefiltert))]
+    [NotifyCanExecuteChangedFor(nameof(FilterZuruecksetzenCommand))]
+    private object? _belegstatus;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstGefiltert))]
+    [NotifyCanExecuteChangedFor(nameof(FilterZuruecksetzenCommand))]
+    private object? _jahr;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstGefiltert))]
+    [NotifyCanExecuteChangedFor(nameof(FilterZuruecksetzenCommand))]
+    private string _suche = "";
     [ObservableProperty] private string _zusammenfassung = "";
 
     public BelegeViewModel(HauptViewModel haupt)
@@ -73,9 +114,15 @@
     /// The reload is started without being awaited, so a later filter change can overtake it;
     /// _ladeNr settles which result is shown.
     /// </summary>
-    partial void OnArtChanged(object? value) => _ = Meldung.SicherAsync(LadenAsync);
-    partial void OnBelegstatusChanged(object? value) => _ = Meldung.SicherAsync(LadenAsync);
-    partial void OnJahrChanged(object? value) => _ = Meldung.SicherAsync(LadenAsync);
+    void FilterGeaendert()
+    {
+        // Whoever calls FilterSetzen loads once afterwards.
+        if (_filterWirdGesetzt) return;
+        _ = Meldung.SicherAsync(LadenAsync);
+    }
+    partial void OnArtChanged(object? value) => FilterGeaendert();
+    partial void OnBelegstatusChanged(object? value) => FilterGeaendert();
+    partial void OnJahrChanged(object? value) => FilterGeaendert();
 
     [RelayCommand]
     public async Task LadenAsync()
@@ -94,6 +141,10 @@
         var liste = await Daten.BelegeAsync(filter);
         // A newer load has started meanwhile, so this result is stale.
         if (nr != _ladeNr) return;
+        // IstGefiltert depends on the search behind the shown rows, so it is announced here too.
+        _angezeigteSuche = filter.Suchtext;
+        OnPropertyChanged(nameof(IstGefiltert));
+        FilterZuruecksetzenCommand.NotifyCanExecuteChanged();
         Liste.Clear();
         foreach (var b in liste) Liste.Add(b);
         Auswahl = Liste.FirstOrDefault(z => z.Id == alteAuswahl);
@@ -101,6 +152,78 @@
         // two finalized at 100 and 50, give "3 Belege · festgeschrieben: 2" and a sum of 150.
         var festgeschrieben = liste.Where(z => z.IstFestgeschrieben).ToList();
         Zusammenfassung = $"{liste.Count} Belege · festgeschrieben: {festgeschrieben.Count} · Summe brutto (festgeschrieben): {Anzeige.Euro(festgeschrieben.Sum(z => z.SummeBrutto))}";
+    }
+
+    /// <summary>
+    /// True if a filter is set, or if the rows shown still stem from a search whose text has
+    /// since been removed from the box without a reload.
+    /// </summary>
+    public bool IstGefiltert => !AktuellerFilter.IstLeer || _angezeigteSuche is not null;
+    public bool HatGemerktenFilter => _gemerkterFilter is not null;
+    /// <summary>
+    /// Describes what FilterWiederherstellenCommand would bring back, for example "2024 · „Dach“";
+    /// empty if nothing is remembered.
+    /// </summary>
+    public string GemerkterFilterText
+    {
+        get
+        {
+            if (_gemerkterFilter is not { } f) return string.Empty;
+            var teile = new List<string>();
+            if (f.Art is Belegart a) teile.Add(Anzeige.Text(a));
+            if (f.Belegstatus is Belegstatus s) teile.Add(Anzeige.Text(s));
+            if (f.Jahr is int j) teile.Add(j.ToString());
+            if (!string.IsNullOrWhiteSpace(f.Suche)) teile.Add($"„{f.Suche}“");
+            return string.Join(" · ", teile);
+        }
+    }
+
+    Filterstand AktuellerFilter => new(Art, Belegstatus, Jahr, Suche);
+
+    void FilterMerken(Filterstand? stand)
+    {
+        _gemerkterFilter = stand;
+        OnPropertyChanged(nameof(HatGemerktenFilter));
+        OnPropertyChanged(nameof(GemerkterFilterText));
+        FilterWiederherstellenCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Sets all four filters without loading; the caller loads once afterwards. The filters so far
+    /// are remembered unless they are empty or were put there by ZeigenAsync.
+    /// </summary>
+    void FilterSetzen(Filterstand ziel)
+    {
+        var bisher = AktuellerFilter;
+        if (!bisher.IstLeer && bisher != _sprungFilter) FilterMerken(bisher);
+        _filterWirdGesetzt = true;
+        try
+        {
+            Art = ziel.Art; Belegstatus = ziel.Belegstatus; Jahr = ziel.Jahr;
+            Suche = ziel.Suche;
+        }
+        finally
+        {
+            _filterWirdGesetzt = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(IstGefiltert))]
+    async Task FilterZuruecksetzenAsync()
+    {
+        FilterSetzen(Filterstand.Leer);
+        await Meldung.SicherAsync(LadenAsync);
+    }
+
+    [RelayCommand(CanExecute = nameof(HatGemerktenFilter))]
+    async Task FilterWiederherstellenAsync()
+    {
+        if (_gemerkterFilter is not { } ziel) return;
+        // Emptied first; FilterSetzen fills it again if the current filters are the user's own,
+        // so two sets of filters can be swapped.
+        FilterMerken(null);
+        FilterSetzen(ziel);
+        await Meldung.SicherAsync(LadenAsync);
     }
 
     [RelayCommand]
@@ -323,10 +446,11 @@
 
     public async Task ZeigenAsync(int belegId, string? nummer)
     {
-        // Each filter that actually changes starts its own reload; the explicit reload below gets
-        // a higher number, so its result replaces theirs.
-        Art = null; Belegstatus = null; Jahr = null;
-        Suche = nummer ?? "";
+        // The filters change in one step, so only the load below runs. The user's own filters are
+        // remembered; those of an earlier jump are not.
+        var sprung = new Filterstand(null, null, null, nummer ?? "");
+        FilterSetzen(sprung);
+        _sprungFilter = sprung;
         await LadenAsync();
         // If the document isn't in the result, the selection LadenAsync restored stays.
         Auswahl = Liste.FirstOrDefault(b => b.Id == belegId) ?? Auswahl;
